Starting a new gift flight from the finish callback of the previous one loses the new flight's own finish callback, so a chain of rewards stalls after the second gift. Starting a flight while another is still in the air is worse: the earlier one ends by destroying the later gift and reporting the wrong finish. With several stars, the gift is also destroyed as soon as the last-started star lands, even if another is still flying. Every flight should keep to its own gift, trails and callbacks, and finish only once everything in it has landed. Existing calls must keep working as they are.

The component keeps everything about a flight in instance fields: `_target`, `_rewardCamera`, `_gifID`, the three callbacks and the `_particles` map. `StartFlying` overwrites the first six and starts `Fly`, which goes on reading them across its yields. That is only sound if a flight is completely over before the next call arrives, and nothing in the class ensures it.

The easiest way to break it needs no real overlap at all. At the end of `Fly` the code calls `_onFinish()` and only afterwards sets `_rewardCamera` and `_onFinish` to null. If the finish callback itself calls `StartFlying`, the new values go into those fields during the invocation, and the two assignments that follow wipe them out.

Take gift A with finish callback FA, where FA starts gift B with finish callback FB. Under the present lines A ends, FA runs, `_onFinish` becomes FB, and `StartCoroutine` runs the new `Fly` up to its first yield. Control returns to A's coroutine, which sets `_onFinish` to null. B flies and lands properly, because its camera has already been used for the landing point, but at its end the null check fails and FB never runs. With the state held per flight, A's ending has nothing of B's to clear, and FB runs when B is done.

The reward screen passes null for the per-landing callback and a lambda for the finish, so the finish callback is the signal it relies on. Whether that lambda starts another flight today still has to be checked. Starting the next gift there is the natural thing to do, though, and losing the callback silently is a nasty way for it to fail.

Real overlap does more damage. If B starts while A is flying, `_target` already points at B when A's coroutine gets to `Destroy(_target.gameObject)`. A therefore destroys B's gift, calls B's finish callback, and leaves its own gift behind. For a non-star gift the move-complete lambda also looks up `_particles[_target]` through the field, so it removes B's trail instead of A's. When B's turn comes, its trail entry or its gift is already gone.

I could patch the first case alone by copying `_onFinish` to a local and clearing the field before invoking it. That is small, but it leaves `_target` and the lambdas reading shared fields, so overlap stays broken. Refusing a second call while one is running, or queueing it, would change what a caller gets and would need a rule for the finish callback of a refused call. Giving each call its own state object removes the cause and leaves the public signature alone.

So I introduce a private nested class, `Flight`, holding the gift transform, camera, gift id, callbacks and trail map. `StartFlying` fills one in and hands it to `Fly`, which passes it to the star coroutine and to `ParticlesTrail`. The shared fields go away entirely, which also means the compiler points out any place that still depends on them. The serialized fields keep their names and types, so the scene wiring is not affected.

The trail map has to move with the rest. Each `Fly` starts its own `ParticlesTrail` loop, and with one shared map two loops would walk over both gifts' entries. One flight could then trip over a transform that another has destroyed. With a map per flight, each loop touches only its own trails and stopping it affects nobody else.

There is one more shared object: the mover. The star path already takes a copy of `_starMover` for each star, with a comment saying that concurrent moves should not share one. The plain gift path uses `_defaultMover` directly, which is fine for one gift at a time but not for two. I clone it in the same way, with the same cast. Both fields are of type `BezierCurveMover`, so the copy is probably just as good for this mover, though I should watch one plain gift fly to be sure.

The other weakness is how the star path decides that it is finished. It yields only the last star and then destroys the gift, on the assumption that the last star to start is the last to land. The delays are `_delayBetweenStars * numb`, so with 0.2 and three stars they are 0, 0.2 and 0.4 seconds. If every move takes one second, the landings come at 1.0, 1.2 and 1.4, and the assumption holds.

If a move's length can vary, for instance with distance, it does not hold. Suppose the three moves take 1.0, 0.5 and 0.5 seconds. The landings are then at 1.0, 0.7 and 0.9, so today `Fly` resumes at 0.9 and destroys the gift while the first star is still in the air, and the trail loop is stopped too. I don't know that the mover behaves like that, and probably the moves are equal in practice, but the finish should not depend on it.

I count the stars instead. Each star coroutine increments the flight's counter when it starts and decrements it once its move is over, and `Fly` waits while the counter is above zero. I keep yielding the last star first and check the counter afterwards, rather than polling from the beginning. In the evenly timed case the counter is already zero at 1.4, so the finish does not slip by a frame; in the uneven case it is 1 at 0.9 and `Fly` waits for the landing at 1.0. Looking at whether the trail map is empty would save a counter, but an entry disappears in the move-complete callback, before the single-star callback has run, so the finish could overtake it.

The order inside each landing stays: end-of-fly callback, trail destroyed, entry removed, and for stars the single-flight callback after that. The decrement comes just before that last callback, so an exception thrown there by an earlier star does not leave `Fly` waiting forever. An exception in the end-of-fly callback of an earlier star may still stop that star's coroutine before it is counted down, and then the finish would not come; that is a caller's bug I don't try to hide. Starting the same gift twice is likewise still a mistake, since two flights would move one transform and the first to end destroys it. A star reward without any `Animator` child still skips straight to being destroyed and finished.

A test should pin down three things. A flight started from a finish callback must deliver its own finish callback exactly once. Two overlapping flights with different gifts must each destroy their own gift and call their own callbacks. And a star gift whose first star lands after its last must survive until that first star is down, with three single-star callbacks before the finish.

@@ -3,7 +3,7 @@
  * landing point is the counter's screen position projected into the reward camera's world at depth
  * OFFSET. Star rewards fly each Animator child separately on staggered copies of the star mover;
  * any other reward moves the gift transform itself on the default mover. Every moving transform
- * gets a particle trail, kept in _particles and moved along by ParticlesTrail each frame. After
+ * gets a particle trail, kept in its Flight and moved along by ParticlesTrail each frame. After
  * the moves end, the gift is destroyed and the finish callback runs.
  */
 using System;
@@ -13,46 +13,56 @@
 
 public class FlyToMetaScreen : MonoBehaviour
 {
-    private Transform _target = null;
+    /// <summary>
+    /// State of one StartFlying call. Each call gets its own, so a flight started from a finish
+    /// callback, or while another is in the air, does not disturb the earlier one.
+    /// </summary>
+    private class Flight
+    {
+        public Transform Target;
+        public Camera RewardCamera;
+        public string GiftID;
+        public Action OnEndFly;
+        public Action OnFinish;
+        public Action OnSingleFlyCompleted;
+        public int StarsInFlight;
+
+        /// <summary>
+        /// Maps each moving transform to its trail particle; an entry lives from spawn until that
+        /// transform's move-complete callback.
+        /// </summary>
+        public readonly Dictionary<Transform, Transform> Particles = new Dictionary<Transform, Transform>();
+    }
 
     [SerializeField] private BezierCurveMover _defaultMover;
     [SerializeField] private BezierCurveMover _starMover;
 
     [SerializeField] private RectTransform _counter;
     [SerializeField] private Camera _UICamera;
-    private Camera _rewardCamera = null;
 
     private const float OFFSET = 1.33f;
-
-    private Action _onFinish;
-    private Action _onEndFly;
-    private Action _onSingleFlyCompleted;
-
-    /// <summary>
-    /// Maps each moving transform to its trail particle; an entry lives from spawn until that
-    /// transform's move-complete callback.
-    /// </summary>
-    Dictionary<Transform, Transform> _particles = new Dictionary<Transform, Transform>();
 
     private const string SPARKL_TAIL_KEY = "pp_gift_tail";
     private const string STAR_FLY_KEY = "fly";
 
     [SerializeField] private float _delayBetweenStars = 0.2f;
-    string _gifID = string.Empty;
 
     public void StartFlying(GiftBoxController giftBoxController, Action onEndFly = null, Action onFinish = null, Action onSingleRewardFlyCompleted = null)
     {
-        _target = giftBoxController.GiftTransform;
-        _rewardCamera = giftBoxController.LocalCamera;
-        _gifID = giftBoxController.CurrentGift;
-        _onEndFly = onEndFly;
-        _onFinish = onFinish;
-        _onSingleFlyCompleted = onSingleRewardFlyCompleted;
-        StartCoroutine(Fly());
+        Flight flight = new Flight
+        {
+            Target = giftBoxController.GiftTransform,
+            RewardCamera = giftBoxController.LocalCamera,
+            GiftID = giftBoxController.CurrentGift,
+            OnEndFly = onEndFly,
+            OnFinish = onFinish,
+            OnSingleFlyCompleted = onSingleRewardFlyCompleted
+        };
+        StartCoroutine(Fly(flight));
     }
 
 
-    private IEnumerator Fly()
+    private IEnumerator Fly(Flight flight)
     {
         Vector3 lastPoint = Vector3.zero;
         // The counter is taken to screen space with the UI camera, then back into world space with
@@ -60,16 +70,14 @@
         // land over the counter.
         Vector3 v = _UICamera.WorldToScreenPoint(_counter.position);
 
-        lastPoint = _rewardCamera.ScreenToWorldPoint(new Vector3(v.x, v.y, OFFSET));
+        lastPoint = flight.RewardCamera.ScreenToWorldPoint(new Vector3(v.x, v.y, OFFSET));
 
-        Coroutine particleMove = StartCoroutine(ParticlesTrail());
+        Coroutine particleMove = StartCoroutine(ParticlesTrail(flight));
 
-        BezierCurveMover mover = _defaultMover;
-
-        if (RewardScreenNew.IsStar(_gifID))
+        if (RewardScreenNew.IsStar(flight.GiftID))
         {
             
-            Animator[] anims = _target.GetComponentsInChildren<Animator>();
+            Animator[] anims = flight.Target.GetComponentsInChildren<Animator>();
 
             if (anims.Length > 0)
             {
@@ -80,48 +88,57 @@
                 for (int i = 0; i < (anims.Length - 1); i++)
                 {
                     anims[i].SetTrigger(STAR_FLY_KEY);
-                    StartCoroutine(StartFlying(anims[i].transform, lastPoint, i));
+                    StartCoroutine(StartFlying(flight, anims[i].transform, lastPoint, i));
                 }
 
                 int numb = anims.Length - 1;
                 anims[numb].SetTrigger(STAR_FLY_KEY);
-                yield return StartFlying(anims[numb].transform, lastPoint, numb);
+                yield return StartFlying(flight, anims[numb].transform, lastPoint, numb);
+
+                // The last star to start need not be the last to land, and destroying the gift
+                // destroys its stars too, so the others are waited for here.
+                while (flight.StarsInFlight > 0)
+                {
+                    yield return null;
+                }
             }
         }
         else
         {
-            _particles.Add(_target, App.Instance.ParticlesManager.SpawnParticles(SPARKL_TAIL_KEY, _target.position, Vector3.zero).transform);
+            flight.Particles.Add(flight.Target, App.Instance.ParticlesManager.SpawnParticles(SPARKL_TAIL_KEY, flight.Target.position, Vector3.zero).transform);
 
-            yield return mover.StartMove(_target,
-                                        _target.position,
+            // Copied like the star mover, since two gifts may be in the air at once.
+            BezierCurveMover mover = (BezierCurveMover)_defaultMover.Clone();
+
+            yield return mover.StartMove(flight.Target,
+                                        flight.Target.position,
                                         lastPoint,
                                         () =>
                                         {
 
-                                            if (_onEndFly != null)
-                                                _onEndFly();
+                                            if (flight.OnEndFly != null)
+                                                flight.OnEndFly();
 
-                                            Destroy(_particles[_target].gameObject);
-                                            _particles.Remove(_target);
+                                            Destroy(flight.Particles[flight.Target].gameObject);
+                                            flight.Particles.Remove(flight.Target);
                                         });
         }
-        // The trail loop never ends by itself, so it is stopped here once the awaited move is
+        // The trail loop never ends by itself, so it is stopped here once the awaited moves are
         // done.
         StopCoroutine(particleMove);
 
-        Destroy(_target.gameObject);
+        Destroy(flight.Target.gameObject);
 
-        if (_onFinish != null)
+        if (flight.OnFinish != null)
         {
-            _onFinish();
+            flight.OnFinish();
         }
-        _rewardCamera = null;
-        _onFinish = null;
     }
 
-    private IEnumerator StartFlying(Transform target, Vector3 lastPoint, int numb)
+    private IEnumerator StartFlying(Flight flight, Transform target, Vector3 lastPoint, int numb)
     {
-        _particles.Add(target, App.Instance.ParticlesManager.SpawnParticles(SPARKL_TAIL_KEY, target.position, Vector3.zero).transform);
+        flight.StarsInFlight++;
+        flight.Particles.Add(target, App.Instance.ParticlesManager.SpawnParticles(SPARKL_TAIL_KEY, target.position, Vector3.zero).transform);
 
         // Each star moves with its own copy of _starMover, so the concurrent moves don't share one
         // mover.
@@ -133,28 +150,30 @@
                                     _delayBetweenStars * numb,
                                     () =>
                                     {
-                                        if (_onEndFly != null)
-                                            _onEndFly();
+                                        if (flight.OnEndFly != null)
+                                            flight.OnEndFly();
 
-                                        Destroy(_particles[target].gameObject);
-                                        _particles.Remove(target);
+                                        Destroy(flight.Particles[target].gameObject);
+                                        flight.Particles.Remove(target);
                                     });
+        flight.StarsInFlight--;
+
         // Runs once per star, after that star's move; the non-star path never calls it.
-        if(_onSingleFlyCompleted != null)
+        if(flight.OnSingleFlyCompleted != null)
         {
-            _onSingleFlyCompleted();
+            flight.OnSingleFlyCompleted();
         }
     }
 
     /// <summary>
-    /// Endless loop that snaps each trail to the position of its moving transform every frame until
-    /// Fly stops it.
+    /// Endless loop that snaps each trail of one flight to the position of its moving transform
+    /// every frame until Fly stops it.
     /// </summary>
-    private IEnumerator ParticlesTrail()
+    private IEnumerator ParticlesTrail(Flight flight)
     {
         while (true)
         {
-            foreach (KeyValuePair<Transform, Transform> value in _particles)
+            foreach (KeyValuePair<Transform, Transform> value in flight.Particles)
             {
                 value.Value.position = value.Key.position;
             }
